When the provider checks whether the request's scope already covers the client credential's name, it uses a plain substring test. A scope such as "api10" or "myapi1" is therefore taken to include "api1". The scope is left alone and the token is requested without the API the client needs. The name should count as present only when it is a whole scope value. A missing scope should be treated as empty instead of failing.

SetScope makes sure that AuthenticationRequest exists. If the context has a ClientCredential with a non-null Name, it then checks `this.AuthenticationRequest.Scope.Contains(Name)`. When that check fails, the scope is overwritten with "openid " followed by the name. The comment above the check already admits that Contains is a substring test. This matters because an OAuth scope is a whitespace-separated list of values, and the name being found somewhere inside the string does not mean it is one of those values.

Take the name "api1". With scope "api10", Contains returns true, so the scope stays "api10" and AcquireTokenAsync asks for a token that does not cover api1. The same happens with "myapi1 profile". Under the new check, "api10" splits into the single value "api10", which does not equal "api1", so the scope becomes "openid api1". A scope of "openid api1" splits into "openid" and "api1", gets a match, and stays as it is in both versions.

There is a second flaw on the same line. AuthenticationRequest has a public setter, so a caller can assign a request whose Scope is null. When the context has a credential name, Contains on a null Scope throws NullReferenceException inside AuthorizeAsync. I treat a null or empty scope as holding nothing, so the usual "openid name" scope is written instead.

I move the test into a small private static helper. It splits the scope on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and compares each value to the name using ordinal comparison. That keeps the case sensitivity the old Contains(string) had. Any comes from System.Linq, which the file already imports. I considered padding both strings with spaces and calling Contains, but that breaks on tabs or repeated spaces, and the intent is less clear. The replacement itself stays the same: the old value is still dropped and "openid " is prefixed. Existing expectations such as the scope ending up as "openid app" still hold. I also read the name once through ClientCredential?.Name.

An empty name needs care. Previously `"".Contains("")` was true, so an empty name never touched the scope. With RemoveEmptyEntries, an empty name would never match, and the scope would become "openid ". To keep the old outcome, the condition now requires a non-empty name, which leaves the scope untouched as before. A null ClientCredential or null Name still skips the block entirely, as the current short-circuit does. I also rewrite the comment so it no longer describes the substring behaviour.

A test should cover several cases with a credential named "api1". A replaced request with scope "api10" should end up as "openid api1". So should "myapi1 profile". A scope of "openid api1" should be left untouched. A request with a null Scope should no longer throw and should get "openid api1".

@@ -71,12 +71,27 @@
             }
 
             // For example, with credential name "api1" and scope "profile", the scope becomes
-            // "openid api1", and the old value is dropped. Contains is a substring test, so a
-            // scope such as "api10" counts as already holding "api1".
-            if (this.authContext.ClientCredential != null && this.authContext.ClientCredential.Name != null && !this.AuthenticationRequest.Scope.Contains(this.authContext.ClientCredential.Name))
+            // "openid api1", and the old value is dropped. The name must appear as a whole
+            // whitespace-separated scope value, so a scope such as "api10" does not count as
+            // already holding "api1". A null scope counts as holding nothing.
+            var credentialName = this.authContext.ClientCredential?.Name;
+            if (!string.IsNullOrEmpty(credentialName) && !ScopeContainsValue(this.AuthenticationRequest.Scope, credentialName))
             {
-                this.AuthenticationRequest.Scope = "openid " + this.authContext.ClientCredential.Name;
+                this.AuthenticationRequest.Scope = "openid " + credentialName;
             }
+        }
+
+        private static bool ScopeContainsValue(string scope, string value)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return false;
+            }
+
+            // Scope values are separated by whitespace; each one is compared exactly and
+            // ordinally, keeping the case sensitivity of the former substring test.
+            return scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(v => string.Equals(v, value, StringComparison.Ordinal));
         }
     }
 }
